The main menu script repeats the same few steps in nearly every button handler: every one looks up the buttonclick object and plays its sound, and the rate and exit dialogs are closed with the same pair of visibility toggles. The BusSelection scene name and the PlayerPrefs key names are also written out more than once. Any change to the click sound, the return-to-menu behaviour or a key name has to be made in many places, and one copy could easily be missed. The handlers should share this logic. Every button must behave exactly as it does today.

Every ...Clicked handler in this menu script, and NewMoreAppMethod, calls `GameObject.Find("buttonclick").audio.Play();`. That is nine copies of one line: LikeButtonClicked, LaterButtonClicked, YesButtonClicked, NoButtonClicked, QuitButtonClicked, ShowRoomButtonClicked, DrivebuttonClicked, MoreAppsButtonClicked and NewMoreAppMethod. Renaming the sound object, or changing how the click is played, would mean touching all nine, and the compiler would give no help if one were missed. I want a single private method that plays the click. Every handler will call it at the same point where it now does the lookup.

The second repeated pattern is closing a dialog. LikeButtonClicked and LaterButtonClicked both hide RateUsDialog and show MainMenuButtons. NoButtonClicked shows MainMenuButtons and hides ExitDialog. These are one operation: hide this dialog and bring the menu back. A small helper that takes the dialog as a parameter covers all three. I considered a broader helper that shows exactly one of the three panels and hides the other two. I am not using it, because it changes behaviour. If Escape is pressed while the rate dialog is open, ShowExitDialog turns off MainMenuButtons and turns on ExitDialog but leaves RateUsDialog on. Pressing Later afterwards currently leaves ExitDialog on. An exclusive-panel helper would quietly switch it off, so the helper I write only touches the dialog it is given and MainMenuButtons.

NoButtonClicked currently activates MainMenuButtons first and then deactivates ExitDialog. The helper deactivates the dialog first. These are SetActive calls on two separate objects within one call, so the final state is the same: menu on, exit dialog off. That is what the menu tests check after NoButtonClicked. I am accepting this reordering rather than adding a second helper just for it.

ShowRoomButtonClicked and DrivebuttonClicked both play the click and load "BusSelection". The only difference is that DrivebuttonClicked first calls AdMediator.showInterstitial(). A private method that plays the click and loads the scene serves both. DrivebuttonClicked keeps its ad call first, so the comment about the ad being requested before the click sound and the scene load stays true. The scene name also becomes a constant so the literal appears only once.

MoreAppsButtonClicked and NewMoreAppMethod are also identical apart from the URL: play the click, then open a URL. MoreAppsButtonClicked can call NewMoreAppMethod with its fixed developer page. The order is unchanged: one click sound, then OpenURL with the same string. The doc comment on NewMoreAppMethod currently contrasts it with "the fixed store page in MoreAppsButtonClicked". Once MoreAppsButtonClicked delegates to it, that contrast no longer describes the code, so I rewrite the comment to say the fixed page is opened through this method. NewMoreAppMethod keeps its public name and signature because external code may call it with any URL.

I am leaving LikeButtonClicked's OpenURL call as it is, not routing it through NewMoreAppMethod. That handler plays the click, records AlreadyRated, closes the dialog and only then opens the store. Going through NewMoreAppMethod would play the click a second time or move it after the PlayerPrefs write, and neither is wanted.

The PlayerPrefs keys "ShowRateDialog" and "AlreadyRated" appear in Start, and "AlreadyRated" appears again in LikeButtonClicked. If those copies ever drifted apart, the "never prompt again" promise in the comment would break silently. I am adding private constants for both keys. The strings stay exactly the same, because saved data on players' devices depends on these key names. A renamed key would reset the visit counter and the rated flag for everyone. The constants are private and hold the same values, so nothing outside the class sees a difference.

The rate prompt logic itself does not change. For example, suppose the stored ShowRateDialog value is 3 and AlreadyRated is 0. Today, Start reads trackVal 3, finds that 3 % 3 is 0, calls ShowRateDialog, and writes 4 back. With the new lines the reads and writes go through the constants with the same default of 1 for the counter and 0 for the flag, so the result is the same: the dialog is shown and 4 is stored. With a stored value of 4 and AlreadyRated 1, both versions skip the dialog and store 5. The comment above the counter still describes the behaviour accurately.

I am keeping the GameObject.Find lookup inside the shared click method instead of storing the found object in a field. Caching it would change when the lookup happens. It would also change what happens if the buttonclick object is created or replaced after Start. That is a separate concern, and this change is only about removing the copies. The helpers are private, so the public surface stays exactly the same: the three GameObject fields and every public handler the tests and the example call, including DrivebuttonClicked, which the example finds through FindObjectOfType.

As edge cases, I checked that every handler still plays the click exactly once. NewMoreAppMethod plays it once, and MoreAppsButtonClicked now plays it only through that call. The scene-loading helper plays it once, and its callers no longer do. QuitButtonClicked still plays the click and then calls ShowExitDialog, which plays no sound of its own. ShowRateDialog and ShowExitDialog are left alone because they do not repeat each other's toggles in the same way.

The existing tests already cover the key behaviour: after NoButtonClicked the exit dialog is hidden and the menu is shown, and LaterButtonClicked and LikeButtonClicked hide the rate dialog. A useful extra check would be that after LikeButtonClicked the stored AlreadyRated value is 1 and that a later Start does not reopen the rate dialog. That would confirm the constant still points at the same key. Another useful test would open the exit dialog while the rate dialog is showing, press Later, and confirm the exit dialog stays active, as it does today.

@@ -12,6 +12,10 @@
 	public GameObject RateUsDialog;
 	public GameObject ExitDialog;
 
+	private const string ShowRateDialogKey = "ShowRateDialog";
+	private const string AlreadyRatedKey = "AlreadyRated";
+	private const string BusSelectionScene = "BusSelection";
+
 	// Use this for initialization
 	void Start () {
 	
@@ -21,14 +25,14 @@
 
 		// The counter starts at 1 and grows on each Start, so visit n reads n and the prompt
 		// appears on visits 3, 6, 9 while AlreadyRated is 0.
-		int trackVal = PlayerPrefs.GetInt ("ShowRateDialog", 1);
-		int alreadyRated = PlayerPrefs.GetInt ("AlreadyRated", 0);
+		int trackVal = PlayerPrefs.GetInt (ShowRateDialogKey, 1);
+		int alreadyRated = PlayerPrefs.GetInt (AlreadyRatedKey, 0);
 		if (alreadyRated == 0 && trackVal % 3 == 0) {
 			ShowRateDialog();		
 		}
 		trackVal = trackVal + 1;
 
-		PlayerPrefs.SetInt ("ShowRateDialog", trackVal);  
+		PlayerPrefs.SetInt (ShowRateDialogKey, trackVal);  
 	}
 	
 	// Update is called once per frame
@@ -44,18 +48,16 @@
 	}
 
 	public void LikeButtonClicked(){
-		GameObject.Find("buttonclick").audio.Play();
+		PlayClickSound();
 		// Setting AlreadyRated stops Start from ever prompting again.
-		PlayerPrefs.SetInt ("AlreadyRated", 1);
-		RateUsDialog.SetActive (false);
-		MainMenuButtons.SetActive (true);
+		PlayerPrefs.SetInt (AlreadyRatedKey, 1);
+		CloseDialog (RateUsDialog);
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.garbage.dump.truck.driver");
 	}
 
 	public void LaterButtonClicked(){
-		GameObject.Find("buttonclick").audio.Play();
-		RateUsDialog.SetActive (false);
-		MainMenuButtons.SetActive (true);
+		PlayClickSound();
+		CloseDialog (RateUsDialog);
 	}
 
 	public void ShowExitDialog(){
@@ -64,44 +66,56 @@
 	}
 
 	public void YesButtonClicked(){
-		GameObject.Find("buttonclick").audio.Play();
+		PlayClickSound();
 		Application.Quit ();
 	}
 
 	public void NoButtonClicked(){
-		GameObject.Find("buttonclick").audio.Play();
-		MainMenuButtons.SetActive (true);
-		ExitDialog.SetActive (false);
+		PlayClickSound();
+		CloseDialog (ExitDialog);
 	}
 
 	public void QuitButtonClicked(){
-		GameObject.Find("buttonclick").audio.Play();
+		PlayClickSound();
 		ShowExitDialog ();
 	}
 
 	public void ShowRoomButtonClicked(){
-		GameObject.Find("buttonclick").audio.Play();
-		Application.LoadLevel ("BusSelection");
+		LoadBusSelection();
 	}
 
 	public void DrivebuttonClicked()
 	{
         // The interstitial ad is requested before the click sound and the scene load.
         AdMediator.showInterstitial();
-		GameObject.Find("buttonclick").audio.Play();
-		Application.LoadLevel ("BusSelection");
+		LoadBusSelection();
 	}
 
 	public void MoreAppsButtonClicked(){
-		GameObject.Find("buttonclick").audio.Play();
-		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Sample+Developer");
+		NewMoreAppMethod ("https://play.google.com/store/apps/developer?id=Sample+Developer");
 	}
 
 	/// <summary>
-	/// Opens whatever URL the caller passes, unlike the fixed store page in MoreAppsButtonClicked.
+	/// Opens whatever URL the caller passes; MoreAppsButtonClicked uses it for the fixed store page.
 	/// </summary>
 	public void NewMoreAppMethod(string url){
-		GameObject.Find("buttonclick").audio.Play();
+		PlayClickSound();
 		Application.OpenURL (url);
 	}
+
+	// Every button plays the same click sound before doing its work.
+	private void PlayClickSound(){
+		GameObject.Find("buttonclick").audio.Play();
+	}
+
+	// Hides the given dialog and brings the main menu buttons back.
+	private void CloseDialog(GameObject dialog){
+		dialog.SetActive (false);
+		MainMenuButtons.SetActive (true);
+	}
+
+	private void LoadBusSelection(){
+		PlayClickSound();
+		Application.LoadLevel (BusSelectionScene);
+	}
 }
